Alt+F4 in the yes/no prompt is wrongly treated as an answer. With a "no" button showing it silently returns "no". With the "yescancel" layout the window closes and the caller reads whatever answer the previous prompt left behind. Alt+F4 should do nothing, and only the bare Esc, F1 and F4 keys should count as answers.

F_msg_KeyDown turns e.KeyCode into a string and compares it with "Escape", "F1" and "F4". KeyCode carries no modifier bits, so Alt+F4, Ctrl+F1 and Shift+Esc look exactly like the bare keys. In the default and "yesnocancel" layouts b_ng is visible, so Alt+F4 calls b_ng.PerformClick and msg_rtcode becomes 1. The user meant to dismiss the window, and the caller gets "no". In the "yescancel" layout b_ng is hidden, so the handler does nothing. The keystroke then probably reaches the default window handling, which closes the form even without a control box. None of the three click handlers runs, so CaptureForm.msg_rtcode keeps its value from the last prompt. If that value was 0, the caller goes ahead as if "yes" had been chosen.

I prefer to stop the keystroke in the KeyDown handler the form already has. KeyPreview is on, so the form sees the key before the focused button does. Setting e.Handled for Alt+F4 should keep the message from reaching the default close handling. Once that is in place, the class summary's claim that the form closes only through a button is actually true, so I reword it to say so. I considered resetting msg_rtcode in F_msg_Load, but that only swaps a stale answer for a made-up one, and it does nothing about Alt+F4 counting as "no".

I also ignore any key pressed with a modifier, so only bare Esc, F1 and F4 act. This is a small visible change: Shift+F1 no longer answers "yes". That seems right for a prompt whose buttons advertise plain keys. Mouse clicks and the three click handlers stay as they are.

Take Alt+F4 in the default layout. Today the result is msg_rtcode 1 and the form closes. After the change nothing happens and the form stays open. In "yescancel" with msg_rtcode left at 0, the form closes today and the caller reads 0. After the change the form stays open until a button is pressed. A test should confirm that Alt+F4 leaves an F_msg open and leaves msg_rtcode untouched, and that bare F1 still returns 0.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// Yes/no/cancel prompt driven by CaptureForm.msg and msg_type. The answer comes back in
-	/// CaptureForm.msg_rtcode: 0 for yes, 1 for no, 2 for cancel. With no control box, the form
-	/// closes only through a button.
+	/// CaptureForm.msg_rtcode: 0 for yes, 1 for no, 2 for cancel. With no control box and Alt+F4
+	/// swallowed in F_msg_KeyDown, the form closes only through a button.
 	/// </summary>
 	public class F_msg : System.Windows.Forms.Form
 	{
@@ -185,7 +185,20 @@
             string wk_cmd;
 
             // KeyPreview lets the form see these keys first. A key acts only when its button is
-            // visible, so a hidden choice can never be returned.
+            // visible, so a hidden choice can never be returned. Only bare keys count: Alt+F4 is
+            // swallowed so it neither answers "no" nor closes the form without setting
+            // CaptureForm.msg_rtcode, and other modified keys are ignored.
+            if (e.Alt && e.KeyCode == Keys.F4)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
             wk_cmd = e.KeyCode.ToString();
 
             if (wk_cmd == "Escape")
